Cards that keep the expiry in two fields, one for the month and one for the year, cannot autofill properly. `ShouldUseAutofill` accepts `cc-exp-month` together with `cc-exp-year`, but `GuessAutofill` never returns either token: each half is taken for a full expiry or not recognised at all.

Text and number fields whose names clearly describe the expiry month or year should get the matching token, provided any value they hold fits. As a result, a month without its year no longer passes for a whole expiry. Names covering both parts, start dates and contradictory values should be guessed as they are today.

The class declares `CC_EXP_MONTH` and `CC_EXP_YEAR` next to `CC_EXP`, and the summary of `ShouldUseAutofill` says a card is complete with either a full expiry or both month and year. The guessing side never produces the two halves. The only expiry check it has is `IsCcExp`, and that stands for the full token. So half of the completeness rule can be met only if the tokens come from somewhere other than the guess.

What happens to a split card today depends on the field type. `IsCcExp` looks only at fields of type text, expiry or date. A number field called "Expiry month" holding "04" therefore cannot be seen as any kind of expiry, and it probably ends as `off`. The card then has a name, a number and a CSC but no expiry, and is not offered, although the user has entered everything.

A text field fares differently, and arguably worse. `NameUtils.IsCcExp` probably accepts "Expiry month", since the name starts with the very word it exists to find; I still have to check that. If it does, a month field holding "04" and a year field holding "2027" both come out as `cc-exp`. The set then looks complete, while each of the two fields claims to be the whole date and neither is.

What I want is a narrower pair of checks that run before the broad one. Since `GuessAutofill` returns the first token that fits, position is the entire tie-break. I put them right after the password check and ahead of `IsCcNumber`, not merely ahead of the expiry check. A name such as "Card expiry month" contains the word card, and I do not want to depend on how generous the card number name check is. A name that says both expiry and month is about as specific as a field name gets, so it can safely go first.

The obvious alternative is to let `IsCcExp` decide between three tokens. It returns a bool like every other check here, and its caller reads as one flat list of questions. Two more questions in that list keep the shape, and the full expiry check keeps its own conditions untouched. Another option is to put the name matching beside the other name checks in `NameUtils`, but the rule needs the name and the value weighed together and serves only these two tokens, so I keep it private here and say so in the header comment.

For names I match whole words, not substrings. "Exp" as a substring turns up in "experience" and "export", and "mm" turns up in "comment". `SplitWords` cuts a name at everything that is not a letter and where a lower-case letter meets an upper-case one, so "Expiry month", "exp_month" and "cardExpMonth" all yield an expiry word and a month word. The sets compare without regard to case, which covers "EXP MONTH" too. An all lower-case "expmonth" stays one word and is not recognised; I accept that, because guessing at joined words brings the substring problem back.

A field named just "Month" or "Year" is left alone. It could be the year of a car or the month of a subscription, and nothing in the name ties it to a card. Requiring an expiry word costs a few real cases but keeps the new tokens from spreading over unrelated fields. A passport with an "Expiry year" field will still get `cc-exp-year`, which I consider harmless: by the completeness rule, a card expiry counts only together with a card name, number and CSC.

The names that mention both halves matter most for not disturbing what works. "Expiry MM/YY" splits into expiry, MM and YY. It contains a month word, but also a year word, so `NamesCcExpPart` refuses it for the month and, by the mirrored call, for the year. It goes on to the later checks exactly as it does now. "Expiry MMYY" gives the single word MMYY, which is in neither set, so it also passes by. Likewise "Valid from month" has an expiry word and a month word, but "from" is in `START_WORDS`, so the beginning of a card's validity is not offered as its end.

The value gets a veto but no vote of its own. A bare "04" says nothing without the name, so I never guess from the value alone. With a suitable name, an empty field is accepted, which lets a template or a half-filled card get the right token. A field that does have a value must hold something of the right shape. `IsMonthValue` takes one or two digits from 1 to 12, or an English month name in full or abbreviated, so "4", "04", "April" and "Apr" pass while "13" does not.

The year is a little trickier, because four digits can be a year or a month and year run together. `IsYearValue` takes two digits, or four digits beginning with 20. "27" and "2027" pass; "0427" does not, since it reads far more naturally as April 2027. No valid month starts with 20, so the two readings cannot collide. Both helpers trim the value first, so a stray space does not spoil an otherwise good match.

Take the text field "Expiry month" with "04/27" in it. Someone has put the whole date into a field with a misleading label. `IsMonthValue` rejects it, because five characters are too many for the numeric test and it is no month name. `IsCcExpMonth` says no, and the field reaches `IsCcExp` with the same name and value as today. The number field from before, "Expiry month" with "04", now stops at the new check and comes back as `cc-exp-month`, and its partner "Expiry year" with "2027" comes back as `cc-exp-year`.

I limit the new checks to text and number. The types expiry and date are already handled by `IsCcExp`, and by their names they probably carry a whole date, so splitting them on the strength of a label would be wrong more often than right. Names are null-checked in `SplitWords`, because the new checks run earlier than the later card checks and must not be the first thing to fail on an unnamed field.

One result does change for existing cards: a text month field without any year field may have counted as a full expiry and made the card look complete. It will now give only `cc-exp-month`, which the completeness rule does not accept alone. That is the honest answer, as such a card cannot fill a form's expiry. What still has to be checked is that the code that fills forms handles the two tokens; as they are public constants and part of the completeness rule, it probably does.

Tests should pin the tokens for the pair in both text and number fields, in at least one spaced and one camel-case spelling, with and without values. Beside those belong the refusals: "Expiry MM/YY", "Valid from month", a bare "Year", a month of "13" and a year of "0427" must never give a split token. A last test should run the guesses for a full split card through `ShouldUseAutofill` and expect true, then drop the year and expect false, since the agreement between the two methods is the point of the change.

@@ -2,9 +2,12 @@
  * Guesses which HTML autocomplete token a card field fills, and decides whether a set of tokens is
  * complete enough to autofill. GuessAutofill runs the checks in a fixed order and returns the
  * first token that fits, or off. Each check looks at the field type, then the field name through
- * NameUtils, and for some types the value through RegexUtils.
+ * NameUtils, and for some types the value through RegexUtils. The month and year of a split card
+ * expiry are the exception: their names and values are judged by the word lists and helpers here.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TallaTec.Models;
 using TallaTec.Support;
 
@@ -14,6 +17,7 @@
     {
         public const string CC_NUMBER = "cc-number";
         public const string CC_NAME = "cc-name";
+        // CC_EXP is month and year in one value; CC_EXP_MONTH and CC_EXP_YEAR are one half each.
         public const string CC_EXP = "cc-exp";
         public const string CC_EXP_MONTH = "cc-exp-month";
         public const string CC_EXP_YEAR = "cc-exp-year";
@@ -28,10 +32,35 @@
         public const string ON = "on";
         public const string EXTRA = "extra";
 
+        // Words that tie a field name to the validity of a card.
+        private static readonly HashSet<string> EXPIRY_WORDS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "exp", "expire", "expires", "expiry", "expiration", "valid", "validity"
+        };
+
+        // Words that turn a validity date into its start, as in "Valid from month".
+        private static readonly HashSet<string> START_WORDS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "from", "since", "start", "issue", "issued"
+        };
+
+        private static readonly HashSet<string> MONTH_WORDS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "month", "mm"
+        };
+
+        private static readonly HashSet<string> YEAR_WORDS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "year", "yy", "yyyy"
+        };
+
+        private static readonly string[] MONTH_NAME_FORMATS = { "MMMM", "MMM" };
+
         /// <summary>
         /// True for a password with a URL, a one-time code with a URL, or a card name, number and
         /// CSC plus either a full expiry or both month and year. Example: {username,
-        /// current-password} is false because url is missing.
+        /// current-password} is false because url is missing. A card name, number and CSC with only
+        /// cc-exp-month is false because cc-exp-year is missing.
         /// </summary>
         public static bool ShouldUseAutofill(ICollection<string> autofillSet)
         {
@@ -59,7 +88,9 @@
         /// <summary>
         /// Order decides ties. A login or email field is a username before the password check runs.
         /// A text value that looks like a URL wins over an email match. A pin field reaches the CSC
-        /// check only if every earlier check fails.
+        /// check only if every earlier check fails. The halves of a split card expiry are looked for
+        /// before the card number and the full expiry, so the narrower token wins. Example: a number
+        /// field "Expiry month" with the value 04 is cc-exp-month.
         /// </summary>
         public static string GuessAutofill(XField field)
         {
@@ -83,6 +114,16 @@
                 return CURRENT_PASSWORD;
             }
 
+            if (IsCcExpMonth(field))
+            {
+                return CC_EXP_MONTH;
+            }
+
+            if (IsCcExpYear(field))
+            {
+                return CC_EXP_YEAR;
+            }
+
             if (IsCcNumber(field))
             {
                 return CC_NUMBER;
@@ -143,10 +184,44 @@
             return false;
         }
 
+        /// <summary>
+        /// The name decides and the value can only veto: an empty field matches by name, while a
+        /// field "Expiry month" holding 04/27 is left to the full expiry check.
+        /// </summary>
+        private static bool IsCcExpMonth(XField field)
+        {
+            if (field.Type == "text" || field.Type == "number")
+            {
+                if (NamesCcExpPart(field.Name, MONTH_WORDS, YEAR_WORDS))
+                {
+                    return !field.HasValue || IsMonthValue(field.Value);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works like IsCcExpMonth, for the year.
+        /// </summary>
+        private static bool IsCcExpYear(XField field)
+        {
+            if (field.Type == "text" || field.Type == "number")
+            {
+                if (NamesCcExpPart(field.Name, YEAR_WORDS, MONTH_WORDS))
+                {
+                    return !field.HasValue || IsYearValue(field.Value);
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsCcExp(XField field)
         {
             if (field.Type == "text" || field.Type == "expiry" || field.Type == "date")
             {
+                // A field named like one half gets here only if its value does not fit that half.
                 if (NameUtils.IsCcExp(field.Name))
                 {
                     return true;
@@ -180,6 +255,51 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the name speaks of an expiry and of the wanted part only. "Expiry MM/YY" names
+        /// both parts and "Valid from month" is a start date, so neither matches.
+        /// </summary>
+        private static bool NamesCcExpPart(string name, HashSet<string> partWords, HashSet<string> otherPartWords)
+        {
+            var words = SplitWords(name);
+
+            return words.Exists(EXPIRY_WORDS.Contains)
+                && words.Exists(partWords.Contains)
+                && !words.Exists(otherPartWords.Contains)
+                && !words.Exists(START_WORDS.Contains);
+        }
+
+        /// <summary>
+        /// Accepts 1 to 12 with or without a leading zero, and English month names, full or short.
+        /// </summary>
+        private static bool IsMonthValue(string value)
+        {
+            var text = value.Trim();
+
+            if (text.Length <= 2 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var month))
+            {
+                return month >= 1 && month <= 12;
+            }
+
+            return DateTime.TryParseExact(text, MONTH_NAME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// Accepts two digits, or four starting with 20. Other four-digit values, such as 0427, are
+        /// more likely a month and year run together.
+        /// </summary>
+        private static bool IsYearValue(string value)
+        {
+            var text = value.Trim();
+
+            if (text.Length == 2 || (text.Length == 4 && text.StartsWith("20", StringComparison.Ordinal)))
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+            }
+
+            return false;
+        }
+
         private static bool IsUrl(XField field)
         {
             if (field.Type == "website" || field.Type == "application")
@@ -243,5 +363,39 @@
         {
             return field.Type == "one_time_password";
         }
+
+        /// <summary>
+        /// Splits a name at every non-letter and where a lower-case letter meets an upper-case one.
+        /// Example: "cardExp_month" gives card, Exp, month.
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            var words = new List<string>();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return words;
+            }
+
+            var start = 0;
+
+            for (var i = 0; i <= name.Length; i++)
+            {
+                var atGap = i == name.Length || !char.IsLetter(name[i]);
+                var atHump = !atGap && i > start && char.IsUpper(name[i]) && char.IsLower(name[i - 1]);
+
+                if (atGap || atHump)
+                {
+                    if (i > start)
+                    {
+                        words.Add(name.Substring(start, i - start));
+                    }
+
+                    start = atGap ? i + 1 : i;
+                }
+            }
+
+            return words;
+        }
     }
 }
